Pipelines can only be saved one at a time: Add, Update, Delete and HandleUpdate each take a single ProviderPipeline, so a caller holding an array has to write its own loop and decide itself whether a replaced pipeline is removed before its replacement goes in. The list cannot be read inside a transaction either. Let callers pass a whole array to those four under their own transaction. HandleUpdate on an array should send deletes, then updates, then inserts, and return how many objects it wrote. GetList should accept a transaction too. Existing calls must behave as before.

HandleUpdate today has the signature of a single-object operation: one ProviderPipeline and one OleDbTransaction. Its own comment says that Added, Modified and Deleted select the matching write and that every other state sends nothing. That is a sound rule for one object, but it says nothing about several objects saved together. The header states that the transaction belongs to the caller, which suggests that several writes are meant to share one.

On the reading side, the class already deals in arrays. GetList returns ProviderPipeline[], and the header says listed objects are marked unmodified as they are built. So a caller naturally receives an array, changes some of its members, and then has to take it apart again to save it. In Providers.cs there is a call that builds such an array from records and another that adds a single pipeline under a transaction, so both shapes are in real use.

The awkward part is not the loop itself but the order. A plain loop over HandleUpdate writes in array order, and array order is whatever the caller happens to hold. If a new pipeline sits before the deleted one it replaces, the insert goes out while the old row still exists. Whether the table refuses that depends on its keys, which I still have to check, but a rule that two pipelines may not share the same link is plausible. The helper that maps states to writes is the right owner of that order.

I settle on deletes first, then updates, then inserts. Deletes can only free values. Updates come next because a modified pipeline may move away from a value that a new one wants. Inserts come last, when everything that could make room for them has done so. Two updates that swap values with each other could still collide halfway, and no grouping by state solves that, so I do not claim it.

Take an array of three: an Added pipeline, a Deleted one with pipelineId 7, and one that was loaded and never touched. With the present code a caller loops and calls HandleUpdate three times, and the writes are the insert, then the delete of 7, then nothing. With the array overload the one call sends the delete of 7 first, then the insert, and returns 2. The untouched pipeline costs no write in either case.

The return value is the number of objects sent, the sum of the three groups. I make it a count of objects rather than of database rows, because the existing calls to db.Add and db.Delete in these lines use no result, and I do not want to promise something about affected rows. A zero tells the caller that nothing was pending. The single-object HandleUpdate keeps its void return, so nothing changes for whoever calls it now.

To sort the objects I use a switch on GetState() with the same three state names the single version's comment lists, and I collect them in three lists. A small filter method taking a state as a parameter would be shorter, but it would walk the array three times. One pass also fixes each object's group before the first write goes out. The lists need System.Collections.Generic, so that using directive comes in with them.

For the writes themselves I give Add, Update and Delete array overloads that loop over the single-object versions. HandleUpdate then reads as three calls in the order that matters, and a caller who knows that everything in an array is new can call Add directly without going through states. The alternative is to build one DataAccess.Pipelines and reuse it for the whole array. That saves some construction, but the lines here always build a fresh object for a call, and I would have to confirm that its commands tolerate repeated use. Staying with the single versions avoids the question and keeps each object's write identical to what it is today.

I offer these array overloads only for a transaction, not for a bare connection. Half an array written because the fourth object failed is a poor result, and with a plain connection there is nothing to roll back. With a transaction an exception simply leaves the loop, reaches the caller, and the caller rolls back as the owner. I add no catch block, since swallowing or wrapping the failure would hide it from the only party able to act on it.

The array version leaves the state of each object alone, and that is deliberate. When it returns, the transaction is still open, and marking objects unmodified at that point would be wrong if the caller then rolls back. The consequence is that calling it twice with the same array sends the same writes twice. That deserves a sentence in the doc comment, because the name alone does not reveal it.

That leads to reading. After a save the caller wants clean objects, and GetList is the way to get them, but its comment says there is no transaction overload for reads. Calling it with the connection while a transaction is pending is no substitute: OleDb refuses a command on such a connection if the command does not carry the transaction, and a Pipelines object built from a connection alone probably does not pass one on. So today the list can be reread only after the commit. The Pipelines class is already built from a transaction for the writes, so the same constructor serves the read.

With the new overload a caller saves the array, calls GetList with the same trans, commits, and then swaps in the fresh array. For the example above, the reread list no longer holds pipeline 7, holds the inserted one as stored, and every object in it starts as unmodified. It has to happen before the commit, because a finished OleDbTransaction no longer has a connection. GetList still returns every row the data layer gives, so a caller interested in one provider has to pick its own out.

Edge cases are mild. An empty array leaves three empty lists, sends nothing and returns 0. An array in which nothing is pending does the same. Within one group the array order is preserved, so inserts follow one another as the caller arranged them. Overload resolution stays clear, since a ProviderPipeline, a ProviderPipeline[] and an int are distinct, and a connection and a transaction are distinct for GetList. Only a bare null literal as the first argument would become ambiguous, and that call has no sensible meaning. The comment in GetList about the missing overload becomes false and has to change with it.

A test should pin the order above all: pass Added, Deleted and Modified in that sequence against a table that forbids duplicate links, with the new pipeline reusing the deleted one's link, and expect success and a count of 3. A second should pass an untouched array and expect 0. A third should save, read through the same transaction, roll back, and check both that the inner read saw the writes and that a later read does not. It is also worth asserting that an Added object still reports Added after the call.

@@ -4,8 +4,10 @@
  * a pipeline id, a pipeline type, and the provider and server ids it links to; only pipeline_id is
  * used to delete. Listed objects are marked unmodified as they are built. HandleUpdate turns an
  * object's state into an insert, update or delete under a transaction the caller supplies and
- * owns.
+ * owns. The array overloads of Add, Update and Delete write their objects one by one in array
+ * order; HandleUpdate for an array sends the deletes first, then the updates, then the inserts.
  */
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.OleDb;
 using DallaDex.Management;
@@ -80,6 +82,18 @@
             db.Add(data);
         }
 
+        /// <summary>
+        /// Inserts every object of the array, whatever its state. Needs a transaction, so that a
+        /// failure part way through can be rolled back by the caller.
+        /// </summary>
+        public static void Add(ProviderPipeline[] items, OleDbTransaction trans)
+        {
+            foreach (ProviderPipeline item in items)
+            {
+                ProviderPipelineHelper.Add(item, trans);
+            }
+        }
+
         public static void Update(ProviderPipeline item, OleDbConnection conn)
         {
             DataAccess.Pipelines db = new DataAccess.Pipelines(conn);
@@ -91,6 +105,17 @@
             DataAccess.Pipelines db = new DataAccess.Pipelines(trans);
             DataAccess.PipelinesData data = CreateDataStruct(item);
             db.Update(data);
+        }
+
+        /// <summary>
+        /// Updates every object of the array, whatever its state.
+        /// </summary>
+        public static void Update(ProviderPipeline[] items, OleDbTransaction trans)
+        {
+            foreach (ProviderPipeline item in items)
+            {
+                ProviderPipelineHelper.Update(item, trans);
+            }
         }
 
         public static void Delete(ProviderPipeline item, OleDbConnection conn)
@@ -108,6 +133,16 @@
             db.Delete(data.pipeline_id);
         }
         /// <summary>
+        /// Deletes every object of the array, whatever its state.
+        /// </summary>
+        public static void Delete(ProviderPipeline[] items, OleDbTransaction trans)
+        {
+            foreach (ProviderPipeline item in items)
+            {
+                ProviderPipelineHelper.Delete(item, trans);
+            }
+        }
+        /// <summary>
         /// Deletes by id without needing a loaded object.
         /// </summary>
         public static void Delete(int pipeline_id, OleDbConnection conn)
@@ -119,6 +154,41 @@
         {
             DataAccess.Pipelines db = new DataAccess.Pipelines(trans);
             db.Delete(pipeline_id);
+        }
+
+        /// <summary>
+        /// Writes all pending changes of the array and returns the number of objects written.
+        /// The objects keep their state, because the caller may still roll back; passing the same
+        /// array again sends the same writes again.
+        /// </summary>
+        public static int HandleUpdate(ProviderPipeline[] items, OleDbTransaction trans)
+        {
+            List<ProviderPipeline> added = new List<ProviderPipeline>();
+            List<ProviderPipeline> modified = new List<ProviderPipeline>();
+            List<ProviderPipeline> deleted = new List<ProviderPipeline>();
+            foreach (ProviderPipeline item in items)
+            {
+                switch (item.GetState())
+                {
+                    case State.Added:
+                        added.Add(item);
+                        break;
+                    case State.Modified:
+                        modified.Add(item);
+                        break;
+                    case State.Deleted:
+                        deleted.Add(item);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            // Rows that go away or change make room before new ones arrive, so a replacement does
+            // not meet the row it replaces.
+            ProviderPipelineHelper.Delete(deleted.ToArray(), trans);
+            ProviderPipelineHelper.Update(modified.ToArray(), trans);
+            ProviderPipelineHelper.Add(added.ToArray(), trans);
+            return deleted.Count + modified.Count + added.Count;
         }
 
         public static void HandleUpdate(ProviderPipeline item, OleDbTransaction trans)
@@ -143,11 +213,21 @@
 
         public static ProviderPipeline[] GetList(OleDbConnection conn)
         {
-            // Reads every row the data layer returns over the connection; there is no transaction
-            // overload for reads.
+            // Reads every row the data layer returns over the connection; while a transaction is
+            // pending on it, use the overload below.
             DataAccess.Pipelines db = new DataAccess.Pipelines(conn);
             DataAccess.PipelinesData[] data = db.GetList();
             return CreateBusinessObjectArray(data);
         }
+        /// <summary>
+        /// Reads the list inside the caller's transaction, so that writes not yet committed are
+        /// included. Must be called before the transaction is committed or rolled back.
+        /// </summary>
+        public static ProviderPipeline[] GetList(OleDbTransaction trans)
+        {
+            DataAccess.Pipelines db = new DataAccess.Pipelines(trans);
+            DataAccess.PipelinesData[] data = db.GetList();
+            return CreateBusinessObjectArray(data);
+        }
     }
 }
